Data.New is meant to hand out objects as Unity's deserializer would, but it stops at any serialized field that already holds something. If a field initializer creates a [Serializable] object, or the field is a [Serializable] struct, the strings, lists and objects inside it stay null. The same goes for null entries in an array or list that an initializer has sized. Code written for scene data then meets nulls it never gets from a scene. Unset data inside such values should be filled too, keeping everything already set. Array kinds Unity does not serialize, such as multi-dimensional ones, should be left alone.

The class comment promises a new object whose unset serialized fields hold what a scene file would give them. Fill keeps that promise only along a chain of null fields. Its skip condition ends with f.GetValue(o) != null, so a field that holds anything at all is passed over, and nobody looks at what is inside the value. The test is right about not overwriting a value, but it also decides that the value is complete, and that does not follow.

Take a [Serializable] class Part with a public string label and a public List<int> ids, and an owner that declares public Part part = new Part(). Under the present lines part is not null, so the loop continues, and label and ids are both null in the result. If the owner declares public Part part; instead, the last branch creates the Part and calls Fill on it, and label becomes "" and ids an empty list. A harmless initializer therefore makes the object worse than no initializer. With the new lines both declarations give "" and an empty list.

Structs are hit harder, because a struct field is never null when read through reflection. GetValue returns a box, the comparison is true, and the field is always skipped. A [Serializable] struct with a string unit and an int max, where the owner's initializer sets max to 5, comes out today with unit null. It should come out with unit "" and max still 5. No way of declaring the field avoids this, short of setting the string by hand.

Arrays and lists are the third case. With public string[] names = new string[2], the field is set, so today the result is two null entries. A scene file has no null string to store, so the deserialized array would hold two empty strings. An array of two [Serializable] objects likewise ends up with two nulls where Unity would give two objects. Entries that do exist can also have unset fields of their own.

So I split the two questions. The skip condition keeps only the checks on whether the field is serialized, and the value is read once. If it is not null, a helper completes what is inside and the loop moves on; if it is null, the existing branches run as before. The helper works by the declared field type, as Unity does: for a data type it calls Fill on the value, for a one-dimensional array or a List of strings or data types it goes through the entries, and for anything else it does nothing. It replaces only null entries, so a string or object that an initializer has set survives.

Boxing needs care. Filling a boxed struct changes the box and not the owner, so the box has to be written back with SetValue when the field type is a value type. Entries have the same problem, so the helper assigns each one back to its index. For a non-null entry of a class type that assignment is a no-op. The non-generic IList covers both arrays and lists, which needs the System.Collections import.

The alternative is to drop the null test and always create a fresh value, but that would throw away defaults from initializers, such as the max of 5 above. I could also have callers set the inner fields themselves, but the existing calls set only a few fields of types like FCameraTargetInfo and FDisplayModeSetup and rely on the rest being sensible. The gap belongs here, not in each scene builder.

The long condition on the last branch now has to be asked in three places, so it becomes one predicate. It has to admit structs, and it has to refuse enums, which are value types that report themselves as serializable. It also refuses arrays: an array type counts as a class, so a jagged array's inner type could otherwise pass for a data object. As a side effect a null multi-dimensional array of a project type no longer reaches the creating branch, where it would probably throw, and it stays null. References to Unity objects, delegates, abstract types and types in System namespaces are still refused.

Recursion now also follows references that an initializer sets, including one that leads back to an object already visited. The depth > 7 check bounds that, since the helper passes on depth + 1 as the creating branch does. One limit remains: if an initializer points at a shared static instance, its null fields are filled in place, whereas Unity would build a separate copy. Copying seems too much for that case.

A test should pin the initialized Part, the struct with unit "" and max 5, and the two-entry string array. It should also check that a non-null entry keeps its value, that a null GameObject entry stays null, that a jagged array is untouched, and that a Part field without an initializer gives what it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Plays Unity's deserializer for the scenes' data objects: a new object whose unset serialized
 	/// fields hold what a scene file would give them (empty strings, arrays and lists, new
-	/// [Serializable] objects); and the text assets under Resources, read line by line.
+	/// [Serializable] objects), also inside the structs, objects, arrays and lists that are set
+	/// already; and the text assets under Resources, read line by line.
 	/// </summary>
 	public static class Data
 	{
@@ -37,6 +39,54 @@
 			}
 		}
 
+		/// <summary>A [Serializable] class or struct whose fields Unity serializes in place.</summary>
+		static bool IsData(Type t)
+		{
+			return (t.IsClass || (t.IsValueType && !t.IsEnum)) && !t.IsArray && t.IsSerializable
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+				&& !t.IsAbstract && !(t.Namespace ?? "").StartsWith("System");
+		}
+
+		/// <summary>The element type of a one-dimensional array or a list, otherwise null.</summary>
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray && t.GetArrayRank() == 1)
+			{
+				return t.GetElementType();
+			}
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>
+		/// Completes a value that is set already: the unset fields in it, or the null elements of an
+		/// array or list and the unset fields in its elements.
+		/// </summary>
+		static void FillSet(object v, Type t, int depth)
+		{
+			if (IsData(t))
+			{
+				Fill(v, depth);
+				return;
+			}
+			Type et = ElementType(t);
+			if (et == null || (et != typeof(string) && !IsData(et)))
+			{
+				return;
+			}
+			IList list = (IList)v;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (et == typeof(string))
+				{
+					list[i] = list[i] ?? "";
+					continue;
+				}
+				object e = list[i] ?? Create(et);
+				Fill(e, depth);
+				list[i] = e; // a struct element is a boxed copy
+			}
+		}
+
 		static void Fill(object o, int depth)
 		{
 			if (depth > 7)
@@ -47,11 +97,21 @@
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) || f.GetValue(o) != null)
+					if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)))
 					{
 						continue;
 					}
 					Type ft = f.FieldType;
+					object v = f.GetValue(o);
+					if (v != null)
+					{
+						FillSet(v, ft, depth + 1);
+						if (ft.IsValueType)
+						{
+							f.SetValue(o, v); // GetValue gave a boxed copy
+						}
+						continue;
+					}
 					if (ft == typeof(string))
 					{
 						f.SetValue(o, "");
@@ -64,10 +124,9 @@
 					{
 						f.SetValue(o, Activator.CreateInstance(ft));
 					}
-					else if (ft.IsClass && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
-						&& !ft.IsAbstract && !(ft.Namespace ?? "").StartsWith("System"))
+					else if (IsData(ft))
 					{
-						object v = Create(ft);
+						v = Create(ft);
 						f.SetValue(o, v);
 						Fill(v, depth + 1);
 					}
